The drama info window can only be given a position at the moment it opens. If it has to get out of the way of something while it is on screen, the only option is to open it again elsewhere, which also asks for the open animation again. We want an open window to slide to a new position over a given time, advanced by the caller frame by frame, with a way to tell when it has arrived. A zero time should place it at once. Closing mid-slide should close it where it stands, and reopening should drop any unfinished slide. Existing open and close calls must behave as they do now.

The window's position is set in exactly one place, SetWindowOpen. It hands x and y to the root position of UnitLayout and of the two entries in AnimeUnitLayoutList, then calls base.SetAnime with ID_ANM_WINDOW_OPEN. Placing and opening are therefore one operation. A caller that wants the window somewhere else while it is up has to go through SetWindowOpen again, and that requests the open animation a second time, so the player probably sees the window unfold again instead of moving.

The position is also not remembered. SetWindowOpen passes x and y on and keeps nothing, so nothing here can work out a path from the present spot to a new one. A slide needs a start, a target, a duration and the time already spent, and the start has to be whatever was applied last. That is the state I need to add, as plain private fields next to the constructor.

All three layouts must move together. The existing comment on SetWindowOpen says the position goes to the main layout and both animation layouts so that they all draw at the same place. If a slide moved only UnitLayout, the window would look right until it closed, and then the close animation would play back at the old coordinates. So I pull the three SetRootPos calls into one private helper, ApplyWindowPos, which also records the position. SetWindowOpen and the slide both use it, and the remark about indices 0 and 1 moves to the helper, since that is where the indices then live.

For the slide itself I want two public methods: SetWindowMove, which takes a target and a time, and UpdateWindowMove, which takes the elapsed time and returns whether the slide is still running. The base class may well have a per-frame hook I could override, but I would have to check its name and when it runs, and relying on it would tie the slide to the base class's timing. An explicit call keeps the unit of time in the caller's hands: the duration and the step only have to be in the same unit. I should still confirm that the base class does not already use either method name.

Take a window opened at 100, 40 that should end up at 300, 40. Today the only call that does this is SetWindowOpen(300, 40, time): the layouts jump 200 units at once and the open animation is requested again. With the new methods, SetWindowMove(300, 40, 10) leaves it at 100, 40 for the moment. UpdateWindowMove(2.5) makes the rate 0.25, places all three layouts at 150, 40 and returns true. A further step of 10 brings the elapsed time to 12.5, past the duration, so the window lands on exactly 300, 40 and the method returns false.

The final step uses the target coordinates directly rather than the interpolated value, so an overshooting step cannot carry the window past its goal. In between, I compute from the stored start each time instead of adding a small delta to the current position. The positions are integers here, and accumulated rounding would otherwise make slow slides drift or stall. Rounding the offset to the nearest integer is enough, and System.Math can be written out in full, so no using line is needed.

A zero or negative time deserves a defined meaning, because dividing by it would be nonsense. SetWindowMove applies the target straight away in that case, and as the stored duration is not positive, UpdateWindowMove simply returns false. The same test covers calling UpdateWindowMove when no slide was ever started, so a caller can call it every frame without keeping its own flag. Starting a second slide while one is running begins from the position last applied, which gives a change of direction without a jump.

Opening and closing both have to end a slide. If SetWindowOpen left an old one pending, the next update would drag the freshly placed window off towards a stale target, so it clears the duration first. For SetWindowClose I considered letting the slide carry on, but a window that folds up while travelling looks like a mistake, and freezing it is easy to reason about. Since the close layout has been moved along at every step, the close animation plays where the window stands.

DramaDisp2DInfoWindow calls SetWindowOpen(x, y, time) and SetWindowClose(time), and neither signature changes. Without a slide, opening still sets the same three positions in the same order before requesting the same animation, and closing only resets a field that is already zero. That class would need its own pass-through before drama scripts could use the slide, which is separate work.

A test should pin down the 150 and 300 positions from the example on all three layouts, together with the true and false results. It should also check that a zero time places the window immediately, that an update after closing mid-slide leaves the position alone, and that reopening mid-slide keeps the newly given coordinates through the next update. One limit belongs in the method comment: before the first open the remembered position is 0, 0, so a slide only makes sense once the window has been opened.

@@ -2,7 +2,8 @@
 /// Describes a message window built from one layout file, a message text, a hidden animated enter
 /// icon, and open and close animations, by filling the base class's path, view and animation lists
 /// in the constructor. Callers place and open it with SetWindowOpen, write text with SetMessage,
-/// toggle the icon with SetEnterIconDisp and end with SetWindowClose.
+/// toggle the icon with SetEnterIconDisp, slide the open window with SetWindowMove and
+/// UpdateWindowMove, and end with SetWindowClose.
 /// </summary>
 public class ComDramaInfoWindowUnitLayout2 : ComBaseUnitLayout2
 {
@@ -54,6 +55,18 @@
         
     };
 
+    // Root position applied last.
+    private int m_WindowPosX;
+    private int m_WindowPosY;
+
+    // Slide started by SetWindowMove. It is running while m_MoveTime is above zero.
+    private int m_MoveFromX;
+    private int m_MoveFromY;
+    private int m_MoveToX;
+    private int m_MoveToY;
+    private float m_MoveElapsed;
+    private float m_MoveTime;
+
     public ComDramaInfoWindowUnitLayout2(bool assetLoadFg, nsComDisp2DScreen.Disp2DScreen2 screen = null)
         : base(assetLoadFg, screen)
     {
@@ -82,21 +95,78 @@
     }
 
     /// <summary>
-    /// The root position goes to the main layout and to both animation layouts before the open
-    /// animation starts, so all three draw at x, y. Indices 0 and 1 rely on ANIME_FILE_INFO_LIST
-    /// holding two entries.
+    /// Places the window at x, y before the open animation starts. An unfinished slide is dropped.
     /// </summary>
     public void SetWindowOpen(int x, int y, float time)
     {
-        this.UnitLayout.SetRootPos(x, y);
-        AnimeUnitLayoutList[0].SetRootPos(x, y);
-        AnimeUnitLayoutList[1].SetRootPos(x, y);
+        m_MoveTime = 0.0f;
+        ApplyWindowPos(x, y);
         base.SetAnime(ID_ANM_WINDOW_OPEN, time);
     }
 
     public void SetWindowClose(float time)
     {
+        // A running slide stops here, so the window closes where it stands.
+        m_MoveTime = 0.0f;
         base.SetAnime(ID_ANM_WINDOW_CLOSE, time);
+    }
+
+    /// <summary>
+    /// Starts sliding the window from its present position to x, y. Call it after SetWindowOpen.
+    /// With a time of zero or less the window is placed at x, y at once.
+    /// </summary>
+    public void SetWindowMove(int x, int y, float time)
+    {
+        m_MoveFromX = m_WindowPosX;
+        m_MoveFromY = m_WindowPosY;
+        m_MoveToX = x;
+        m_MoveToY = y;
+        m_MoveElapsed = 0.0f;
+        m_MoveTime = time;
+        if (time <= 0.0f)
+        {
+            ApplyWindowPos(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Advances the slide by deltaTime, in the same unit as the time given to SetWindowMove.
+    /// Returns true while the window is still on its way.
+    /// </summary>
+    public bool UpdateWindowMove(float deltaTime)
+    {
+        if (m_MoveTime <= 0.0f)
+        {
+            return false;
+        }
+
+        m_MoveElapsed += deltaTime;
+        if (m_MoveElapsed >= m_MoveTime)
+        {
+            m_MoveTime = 0.0f;
+            ApplyWindowPos(m_MoveToX, m_MoveToY);
+            return false;
+        }
+
+        float rate = m_MoveElapsed / m_MoveTime;
+        ApplyWindowPos(
+            m_MoveFromX + (int)System.Math.Round((m_MoveToX - m_MoveFromX) * rate),
+            m_MoveFromY + (int)System.Math.Round((m_MoveToY - m_MoveFromY) * rate)
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// The root position goes to the main layout and to both animation layouts, so all three draw
+    /// at x, y. Indices 0 and 1 rely on ANIME_FILE_INFO_LIST holding two entries.
+    /// </summary>
+    private void ApplyWindowPos(int x, int y)
+    {
+        m_WindowPosX = x;
+        m_WindowPosY = y;
+        this.UnitLayout.SetRootPos(x, y);
+        AnimeUnitLayoutList[0].SetRootPos(x, y);
+        AnimeUnitLayoutList[1].SetRootPos(x, y);
     }
 
     public void SetMessage(string msg)
